The distribution summary does not explain its own figures. It counts transfers and internal movements but never shows them, so the total can be higher than the deliveries and pickups above it with no hint why. It also omits the dates and transit types the figures answer to, and says nothing helpful when no services are found.

The summary should account for every item in the total, and state both dates, the included and consolidated transit types, and how many of the available routes are selected. An empty result should be stated plainly. What gets accepted must not change.

The summary click already does more work than it shows. It counts four transit types in Pandora.Original: Oficina_Cliente, Cliente_Oficina, Oficina_Oficina and Interna. Only the first two reach memoEdit1, as Entregas and Recogidas, followed by Total, which is the size of the whole list. The variables transferencia and transitoInterno are computed and then dropped.

The comment above the counts admits the effect: Total can exceed the sum of what is shown. For someone reading the memo that looks like an error. They see 6 and 3 and then 10, and nothing on screen says what the tenth item is. The cause is only that the text was built from half of the numbers at hand, so the cure belongs in the text and not in the query.

The second gap is context. The memo lists the selected routes, but not the dates or the transit types that went into the same request. The text stays on screen while the controls around it can probably still be changed, so a reader cannot tell from the memo alone which day the figures belong to. A summary that states its own criteria is easier to check before accepting.

I take those criteria from p and not from the controls. p is the object handed to ListadoEnviosySolicitudesRecogidasPorRutaYFechaParaDistribucion, so printing its values describes the request that was made. Reading the controls again would give the same values most of the time, but would tie the text to the widgets for no gain.

For the breakdown I keep the four counts as they are and derive one more number, the remainder of the total after subtracting them. The enum probably has no other value that reaches this list, but I would have to check that, and I do not want the new text to repeat the old fault if one does. A line called Otros appears only when the remainder is above zero. Each item has one Transito, so it is counted at most once and the remainder cannot go negative.

I considered simply adding two more pieces to the existing concatenation. That settles the arithmetic, but the padding is done by hand there: "Entregas : " and "Total    : " carry their own spaces, and a longer label such as Transferencias would force every literal to be respaced. A small helper that pads label and figure keeps the lines consistent, with two constants for the widths. Transferencias has 14 letters, so 14 is the label width, and the figure keeps its present width of 4.

Take ten items, with 6 Oficina_Cliente, 3 Cliente_Oficina and 1 Interna. Today the memo shows Entregas 6, Recogidas 3 and Total 10, leaving one item unexplained. With the new lines it shows Entregas 6, Recogidas 3, Transferencias 0, Internas 1 and Total 10, and there is no Otros line because the remainder is 0. I show the zero for transfers on purpose: a fixed set of lines is easier to compare between two runs than one that changes shape.

Now take an empty result. Today the memo shows three zeros, and the comment just below says accept becomes available only with at least one item, so the user has to connect the two alone. The new text shows zeros in all four type lines and in Total, then a sentence saying that there are no services for these criteria and that accepting is not possible. The condition is original equal to 0, the exact opposite of the original > 0 check that follows, because a count is never negative.

For the routes I want a count as well as the list. RutasMostrar leaves out any code whose lookup gives RutaCodigo 0 or less, so the length of p.RutaCodigos could disagree with the names printed beneath the heading. I therefore count inside the same branch that appends the name. With two routes chosen out of twelve the heading reads "Rutas seleccionadas: 2 de 12", where the second number is the size of Rutas, the list the lookup itself searches.

The transit section names each of the four pairs whose flag is set in p, and marks it as consolidated when its consolidation flag is set too. With Envio_Entrega and Consolidar_Envio_Entrega true and only Recogida_Recogida true besides, it prints "Envío-Entrega (consolidado)" and "Recogida-Recogida". I cover all four pairs, since the request carries all four flags and the text should not hide one. If none is set it says Ninguno, because an empty section would look like a display fault.

Dates use the short date pattern through the format string, so they follow the user's culture like the rest of a desktop form. Under a Spanish culture, 3 June 2024 reads 03/06/2024. The format item also keeps any time part out of the text without relying on the value having been cut beforehand.

There are limits I accept. The configuration probably also carries client groups and article codes, and I leave those out: they can be long, and how best to show them needs its own decision. A count of five digits or more still pushes its line out of the column, as it does now, because PadLeft never shortens a number. Alignment also still depends on the memo's font, again as today.

Nothing outside the text moves. Pandora is still assigned from the query result before the counts, original still drives the accept check, and the helpers only return strings. The screen that opens this form subscribes to AlAceptar and receives the result and the configuration; neither object is touched by building the summary, so that handler gets what it gets today. The comment saying only deliveries and pickups are shown becomes false and has to be rewritten along with the text.

A test should pin the breakdown first: the 6, 3 and 1 case must print five figures whose first four add up to the last. Next come the empty result with its closing sentence, a request with no transit type that prints Ninguno, and a consolidated pair beside a plain one. A last case should select a code missing from Rutas and confirm that the count matches the names printed. If the form is awkward to drive, these are quick to check by hand from the memo.

@@ -5,6 +5,8 @@
  * restores the last saved choices from an XML file. Leer copies the controls into the shared
  * configuration p and writes it back to that file each time it runs. The summary must run before
  * accepting, because it fills Pandora and is the only code that enables the accept button.
+ * Its text states the dates, transit types and routes asked for, and splits the total by transit
+ * type.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Beltatra.Commons.Tools;
 using Beltatra.Commons.Dvx;
@@ -45,6 +48,15 @@
         /// Selected routes as "code-name" lines, rebuilt from scratch on every summary click.
         /// </summary>
         string RutasMostrar = string.Empty;
+        /// <summary>
+        /// Width of the labels in the summary figures; it fits "Transferencias", the longest one.
+        /// </summary>
+        const int ResumenEtiquetaAncho = 14;
+        /// <summary>
+        /// Width of the summary figures, which are right-aligned: 6 becomes "   6" and lines up
+        /// under 1234.
+        /// </summary>
+        const int ResumenCifraAncho = 4;
         /// <summary>
         /// Backing list for bindingSourceRutas; it is cleared and refilled in place, so the list
         /// box binding stays attached.
@@ -214,6 +226,9 @@
         {
             Leer();
             RutasMostrar = string.Empty;
+            // Counts only the routes that get a line in RutasMostrar, so the number in the heading
+            // always matches the names under it.
+            int rutasCuenta = 0;
             for (int c = 0; c < p.RutaCodigos.Length; c++)
             {
                 RutaVO r = RutaBuscar(Rutas, p.RutaCodigos[c]);
@@ -221,6 +236,7 @@
                 if (r.RutaCodigo > 0)
                 {
                     RutasMostrar += string.Format("{0}-{1}\r\n", r.RutaCodigo, r.Nombre);
+                    rutasCuenta++;
                 }
             }
             var m = bll.ListadoEnviosySolicitudesRecogidasPorRutaYFechaParaDistribucion(p);
@@ -233,16 +249,36 @@
             }
             Pandora = m.Value;
             int original = Pandora.Original.Count;
-            // Only deliveries and pickups are shown, so Total can exceed their sum: 10 items with
-            // 6 Oficina_Cliente, 3 Cliente_Oficina and 1 Interna show 6, 3 and 10.
+            // Each of the four transit types has its own line and any other item goes to otros, so
+            // the lines always add up to Total: 10 items with 6 Oficina_Cliente, 3 Cliente_Oficina
+            // and 1 Interna show 6, 3, 0, 1 and 10.
             int entregas = Pandora.Original.Where(x => x.Transito == DistribucionTipoEn.Oficina_Cliente).Count();
             int recogidas = Pandora.Original.Where(x => x.Transito == DistribucionTipoEn.Cliente_Oficina).Count();
             int transferencia = Pandora.Original.Where(x => x.Transito == DistribucionTipoEn.Oficina_Oficina).Count();
             int transitoInterno = Pandora.Original.Where(x => x.Transito == DistribucionTipoEn.Interna).Count();
-            // PadLeft(4, ' ') right-aligns counts of up to four digits, so 6 becomes "   6" and
-            // lines up under 1234.
-            memoEdit1.Text = "Rutas seleccionadas:\r\n\r\n" + RutasMostrar + "\r\nEntregas : " + entregas.ToString().PadLeft(4, ' ') +
-                "\r\nRecogidas: " + recogidas.ToString().PadLeft(4, ' ') + "\r\nTotal    : " + original.ToString().PadLeft(4, ' ');
+            int otros = original - entregas - recogidas - transferencia - transitoInterno;
+
+            StringBuilder s = new StringBuilder();
+            s.Append(ResumenCriterios());
+            s.AppendFormat("Rutas seleccionadas: {0} de {1}\r\n\r\n", rutasCuenta, Rutas.Count);
+            s.Append(RutasMostrar);
+            s.Append(ResumenLinea("Entregas", entregas));
+            s.Append(ResumenLinea("Recogidas", recogidas));
+            s.Append(ResumenLinea("Transferencias", transferencia));
+            s.Append(ResumenLinea("Internas", transitoInterno));
+            // Shown only when needed; normally the four types cover every item.
+            if (otros > 0)
+            {
+                s.Append(ResumenLinea("Otros", otros));
+            }
+            s.Append(ResumenLinea("Total", original));
+            // Says why the accept button is not available after an empty result.
+            if (original == 0)
+            {
+                s.Append("\r\n\r\nNo hay servicios para estos criterios; no es posible aceptar.");
+            }
+            memoEdit1.Text = s.ToString();
+
             // Accept becomes available only when the query returned at least one item.
             if (original > 0)
             {
@@ -273,6 +309,58 @@
         }
 
         /// <summary>
+        /// Builds the top of the summary text: both dates and the transit types asked for. It takes
+        /// them from p and not from the controls, because p is what the query receives.
+        /// </summary>
+        private string ResumenCriterios()
+        {
+            StringBuilder s = new StringBuilder();
+            // {0:d} gives the short date of the user's culture, without time.
+            s.AppendFormat("Servicios   : {0:d}\r\n", p.ServiciosFecha);
+            s.AppendFormat("Distribución: {0:d}\r\n", p.DistribucionFecha);
+            s.Append("\r\nTránsitos incluidos:\r\n\r\n");
+
+            int antes = s.Length;
+            s.Append(TransitoLinea("Envío-Recogida", p.Envio_Recogida, p.Consolidar_Envio_Recogida));
+            s.Append(TransitoLinea("Envío-Entrega", p.Envio_Entrega, p.Consolidar_Envio_Entrega));
+            s.Append(TransitoLinea("Recogida-Recogida", p.Recogida_Recogida, p.Consolidar_Recogida_Recogida));
+            s.Append(TransitoLinea("Recogida-Entrega", p.Recogida_Entrega, p.Consolidar_Recogida_Entrega));
+            // Nothing was appended, so no transit type is included; an empty section would look
+            // like a display fault.
+            if (s.Length == antes)
+            {
+                s.Append("Ninguno\r\n");
+            }
+            s.Append("\r\n");
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Line for one transit type in the summary text, marked when it is also consolidated; it
+        /// is empty when the type is not included.
+        /// </summary>
+        private string TransitoLinea(string _Nombre, bool _Incluido, bool _Consolidado)
+        {
+            if (!_Incluido)
+                return string.Empty;
+
+            if (_Consolidado)
+                return _Nombre + " (consolidado)\r\n";
+
+            return _Nombre + "\r\n";
+        }
+
+        /// <summary>
+        /// One "label: figure" line of the summary text. It starts with the line break, so the text
+        /// does not end in an empty line.
+        /// </summary>
+        private string ResumenLinea(string _Etiqueta, int _Cifra)
+        {
+            return "\r\n" + _Etiqueta.PadRight(ResumenEtiquetaAncho, ' ') + ": " +
+                _Cifra.ToString().PadLeft(ResumenCifraAncho, ' ');
+        }
+
+        /// <summary>
         /// Selects every route in the list box.
         /// </summary>
         private void simpleButtonMensajerosSeleccion_Click(object sender, EventArgs e)
